Card classification is fixed in code: the music, advert and hidden category codes are hard-wired sets, so a station whose automation system sends a code outside them, such as COM7 for an advert or a local music code, gets Unknown. Fixing that today means changing and rebuilding the core library. We want the category codes to be replaceable at startup, per set, for example from settings. Anything left unconfigured must keep today's codes. Classification must stay consistent while cards are being read on other threads, and the service needs a way to classify a raw code the same way a card does.

Today `NormalizedCategory` is computed on every read. It upper-cases `Category` with `ToUpperInvariant` and then checks three private static `HashSet<string>` fields in order: `MusicCategories`, then `AdvertCategories`, then `HiddenCategories`. A code found in none of them is `CardCategory.Unknown`. The sets are `readonly` and filled from literals. The comment on the getter says that changing the category sets changes every card's classification at once. Nothing can change them, though, so that property exists but can't be used. The advert comment already flags the concrete gap: only COM1 to COM6 are listed, so a COM7 card is Unknown and neither `IsAdvert` nor `IsHidden` reports true.

Take two inputs. A card with Category "COM7" gives Unknown under the present lines, and there is no way to change that short of editing the literal. A card with Category "song" gives Music under both the old and new lines, because the sets compare with `OrdinalIgnoreCase`. That same comparison is why the upper-casing never changed a result, as the old comment itself admits. After the change, if the service passes an advert list containing "COM7", the COM7 card reports Advert, and "song" still reports Music. If nothing is configured, every card classifies exactly as before.

I'm keeping the mapping static and swapping it as a single snapshot. Cards are built with object initialisers in listeners and are compared as records. A per-card or per-instance mapping would mean touching every place that constructs a card, and it would also pull the mapping into record equality. Static fields stay out of the generated equality members, so two cards with the same data are still equal. The getter comment's promise also fits a static mapping better: reconfiguring changes every card's classification at once.

Another option the code suggests is to make the three sets public and mutable. I don't want that. `HashSet<T>` is not safe to read while another thread writes to it, and cards are read on other threads. Instead, a private nested `CategoryMap` holds three sets that are built once and never modified. The current map lives in `_categoryMap` and is published with `Volatile.Write` and read with `Volatile.Read`. A reader therefore sees either the old map or the new one, never a half-built one. The classification reads the snapshot once, so all three checks in one call use the same configuration.

I also considered a pattern rule such as "COM followed by digits". It would fix COM7 but not a station whose music or hidden codes differ. It would also quietly reclassify codes nobody asked about. Explicit lists cover that case and every other one.

The public surface is a `ConfigureCategories` method with three optional `IEnumerable<string>?` parameters and a `ResetCategories` method that calls it with no arguments. A null parameter keeps that set's built-in default, so a station can override only the set it disagrees with. A supplied set replaces its default entirely instead of adding to it. Replacement is the more general choice: additive lists could never take a code out of the music set, and because music is checked first, music always wins an overlap. An empty but non-null list therefore means "no codes in this set", which is a legitimate choice and is not treated as "use the default". I'll say all of this in the doc comment so callers don't have to guess.

Settings files produce padded or blank entries, so building a set trims each configured code and skips null or whitespace entries. I deliberately don't trim the incoming card category. A card whose Category is " SONG" is Unknown today and stays Unknown, because loosening the match on card data is a separate decision.

The defaults become `string[]` fields named `DefaultMusicCategories`, `DefaultAdvertCategories` and `DefaultHiddenCategories`, with the same literals as before. Static initialisers run in textual order, so `_categoryMap` has to be declared after the three arrays it is built from. I'll note that beside the field so a later reorder doesn't hand `CategoryMap.Create` null arrays. The advert comment that mentions COM7 needs rewording: COM7 now falls through to Unknown only while the advert codes haven't been reconfigured to include it. The class summary also gets a sentence saying the mapping starts from defaults and can be replaced at startup.

The getter collapses to a call to a new public static `Classify(string?)`, and the comment about check order moves there. Classify is useful in its own right. The delivery side already reads a category list from settings and matches it against `card.Category` ignoring case, so the service probably wants to validate or log configured codes, and to classify a raw code, without building a card. One behaviour a caller could notice changes here: a null Category used to throw a `NullReferenceException` from `ToUpperInvariant`, and now gives Unknown. Category is declared non-nullable and defaults to empty, so only code that ignores nullability warnings could reach that case. An empty Category was Unknown before and is still Unknown, now through an explicit early return.

Dropping the upper-casing changes no result. `OrdinalIgnoreCase` already folds case, and comparing "song" directly against the set finds "SONG" just as comparing "SONG" did. It also removes one string allocation per read of `NormalizedCategory`, `IsAdvert`, `IsMusic` or `IsHidden`, which matters a little because each of those reads recomputes the category.

`IsAdvert`, `IsMusic` and `IsHidden` stay as they are. They still compare `NormalizedCategory`, so they follow the configuration automatically. No property name, type or default value on the record changes, so the listeners, uploaders and workers that read Title, Artist, Cart, Category and the rest see nothing new. Wiring the settings into `ConfigureCategories` at service startup belongs to the service project and comes after this.

Tests should pin down several things. With no configuration, every built-in code classifies as before, including "M" as Music, "PROMO" as Hidden and "COM7" as Unknown. Configuring only the advert list with "COM7" makes a COM7 card Advert while music and hidden codes keep their defaults. Passing an empty hidden list makes "STOP" Unknown. A code placed in both the music and advert lists classifies as Music. Entries like " COM7 " and blank strings in a configured list are handled as described. After `ResetCategories`, COM7 is Unknown again. Because the mapping is process-wide, these tests have to run in one non-parallel collection and reset in a finally block, or they will leak configuration into the other card tests running at the same time.

@@ -4,7 +4,9 @@
 /// Represents a Now Playing card.
 ///
 /// IMPORTANT: Fields display simplified string categories that must be converted
-/// to type-safe enums for business logic.
+/// to type-safe enums for business logic. The mapping from category codes to
+/// <see cref="CardCategory"/> values starts from built-in defaults and can be
+/// replaced at startup, since automation systems differ in the codes they send.
 /// </summary>
 public sealed record Card
 {
@@ -69,37 +71,47 @@
 	/// </summary>
 	public CardCategory NormalizedCategory
 	{
-		// Recomputed on every read, so changing the category sets changes every card's
+		// Recomputed on every read, so reconfiguring the category sets changes every card's
 		// classification at once.
-		get
+		get => Classify(Category);
+	}
+
+	/// <summary>
+	/// Type-safe advert detection.
+	/// </summary>
+	public bool IsAdvert => NormalizedCategory == CardCategory.Advert;
+
+	/// <summary>
+	/// Type-safe music detection.
+	/// </summary>
+	public bool IsMusic => NormalizedCategory == CardCategory.Music;
+
+	/// <summary>
+	/// Type-safe hidden/skip detection.
+	/// </summary>
+	public bool IsHidden => NormalizedCategory == CardCategory.Hidden;
+
+	/// <summary>
+	/// Classifies a raw category code against the current mapping, the same way
+	/// <see cref="NormalizedCategory"/> does for a card. A null or empty code is Unknown.
+	/// </summary>
+	public static CardCategory Classify(string? category)
+	{
+		if (string.IsNullOrEmpty(category))
 		{
-			// Convert string category to enum
-			var upperCategory = Category.ToUpperInvariant();
-
-			// The sets compare ignoring case, so the upper-casing above does not change the
-			// result; the order of checks decides a code listed in more than one set, with Music
-			// winning over Advert and Hidden.
-			return MusicCategories.Contains(upperCategory) ? CardCategory.Music
-				: AdvertCategories.Contains(upperCategory) ? CardCategory.Advert
-				: HiddenCategories.Contains(upperCategory) ? CardCategory.Hidden
-				: CardCategory.Unknown;
+			return CardCategory.Unknown;
 		}
-	}
-
-	/// <summary>
-	/// Type-safe advert detection.
-	/// </summary>
-	public bool IsAdvert => NormalizedCategory == CardCategory.Advert;
-
-	/// <summary>
-	/// Type-safe music detection.
-	/// </summary>
-	public bool IsMusic => NormalizedCategory == CardCategory.Music;
-
-	/// <summary>
-	/// Type-safe hidden/skip detection.
-	/// </summary>
-	public bool IsHidden => NormalizedCategory == CardCategory.Hidden;
+
+		// Read the snapshot once so all three checks see the same configuration.
+		var map = Volatile.Read(ref _categoryMap);
+
+		// The sets compare ignoring case; the order of checks decides a code listed in more
+		// than one set, with Music winning over Advert and Hidden.
+		return map.Music.Contains(category) ? CardCategory.Music
+			: map.Advert.Contains(category) ? CardCategory.Advert
+			: map.Hidden.Contains(category) ? CardCategory.Hidden
+			: CardCategory.Unknown;
+	}
 
 	// ========================================================================
 	// ENRICHED PROPERTIES (Populated by post-processors)
@@ -119,16 +131,16 @@
 	// CATEGORY MAPPINGS
 	// ========================================================================
 
-	private static readonly HashSet<string> MusicCategories = new(StringComparer.OrdinalIgnoreCase)
+	private static readonly string[] DefaultMusicCategories =
 	{
 		"SONG", "MUSIC", "MUS", "M"
 	};
 
 	/// <summary>
-	/// Only COM1 to COM6 are listed, so a code such as COM7 falls through to Unknown rather than
-	/// Advert.
-	/// </summary>
-	private static readonly HashSet<string> AdvertCategories = new(StringComparer.OrdinalIgnoreCase)
+	/// Only COM1 to COM6 are listed by default, so a code such as COM7 falls through to Unknown
+	/// rather than Advert unless the advert codes are reconfigured to include it.
+	/// </summary>
+	private static readonly string[] DefaultAdvertCategories =
 	{
 		"COM", "COMM", "COM1", "COM2", "COM3", "COM4", "COM5", "COM6",
 		"SPOT", "AD", "ADVERT"
@@ -138,8 +150,70 @@
 	/// Cards in these categories report IsHidden, while a code found in no set reports Unknown, not
 	/// Hidden.
 	/// </summary>
-	private static readonly HashSet<string> HiddenCategories = new(StringComparer.OrdinalIgnoreCase)
+	private static readonly string[] DefaultHiddenCategories =
 	{
 		"STOP", "HIDDEN", "LIVE", "COPY", "PSA", "PROMO"
 	};
+
+	/// <summary>
+	/// Mapping in force. Must stay declared after the defaults it is built from, and is always
+	/// replaced as a whole so a reader never sees a half-applied configuration.
+	/// </summary>
+	private static CategoryMap _categoryMap = CategoryMap.Create(
+		DefaultMusicCategories, DefaultAdvertCategories, DefaultHiddenCategories);
+
+	/// <summary>
+	/// Replaces the category codes used to classify every card. A null set keeps its built-in
+	/// default; a supplied set replaces that default entirely. Codes are trimmed, blank entries
+	/// are ignored and matching ignores case.
+	/// </summary>
+	public static void ConfigureCategories(
+		IEnumerable<string>? musicCategories = null,
+		IEnumerable<string>? advertCategories = null,
+		IEnumerable<string>? hiddenCategories = null)
+	{
+		var map = CategoryMap.Create(
+			musicCategories ?? DefaultMusicCategories,
+			advertCategories ?? DefaultAdvertCategories,
+			hiddenCategories ?? DefaultHiddenCategories);
+
+		Volatile.Write(ref _categoryMap, map);
+	}
+
+	/// <summary>
+	/// Restores the built-in category codes.
+	/// </summary>
+	public static void ResetCategories() => ConfigureCategories();
+
+	private sealed class CategoryMap
+	{
+		private CategoryMap(HashSet<string> music, HashSet<string> advert, HashSet<string> hidden)
+		{
+			Music = music;
+			Advert = advert;
+			Hidden = hidden;
+		}
+
+		public HashSet<string> Music { get; }
+		public HashSet<string> Advert { get; }
+		public HashSet<string> Hidden { get; }
+
+		public static CategoryMap Create(
+			IEnumerable<string> music, IEnumerable<string> advert, IEnumerable<string> hidden)
+			=> new(ToSet(music), ToSet(advert), ToSet(hidden));
+
+		private static HashSet<string> ToSet(IEnumerable<string> codes)
+		{
+			var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (var code in codes)
+			{
+				if (!string.IsNullOrWhiteSpace(code))
+				{
+					set.Add(code.Trim());
+				}
+			}
+
+			return set;
+		}
+	}
 }
